Two-digit years are always split at 30, so 31 is read as 1931 and callers cannot change that. Data with maturity or expiry dates in the 2030s and 2040s lands a century early. Let callers choose the split year for the process, with today's results as the default.

DateTime30 decides the century of any year below 100 by comparing it with the literal 30: anything above gets 1900 added, and the rest fall in 2000 to 2030. That is a reasonable guess for birthdays or historical records, but it is only a guess, and a caller who knows the data better has no way to say so. A text year of 45 becomes 1945 even when the source holds only future dates, and because the parse still succeeds, nothing signals the mistake.

I want the boundary to be a public static value that starts at 30, next to UseSystemClock, which is already a public static switch that affects every caller. The other route is an extra parameter, but it would have to be carried through the public Try methods down to this helper, for a choice that probably belongs to the whole import rather than to each call. Deriving the boundary from the current year is also tempting, but it would change results for existing callers and make them drift over time. The trade row importer calls TryParseDateTimeWithTime with a value and a date order; that call compiles as before and gets the same years while the boundary is left alone.

With the boundary at 30, 45 gives 1945 and 30 gives 2030, exactly as now. With it set to 60, 45 gives 2045, 60 gives 2060 and 61 gives 1961. The comparison stays a strict greater-than, so the boundary year itself belongs to the 2000s. The extremes need no special handling: 99 leaves no two-digit year above it, so all go to the 2000s, while -1 sends every one, including 0, to the 1900s.

The summary on DateTime30 states fixed ranges, so it has to describe them as the default. Tests should pin 30 and 31 under the default, then the years on both sides of a changed boundary, and put the value back afterwards because it is shared across the process.

@@ -25,6 +25,12 @@
     /// without clearing _referenceDate.
     /// </summary>
     public static bool UseSystemClock = true;
+    /// <summary>
+    /// Last two-digit year read as 20xx; larger two-digit years are read as 19xx. Public and
+    /// static, so a change applies to all callers: 99 puts every two-digit year in the 2000s and
+    /// -1 puts every one in the 1900s.
+    /// </summary>
+    public static int TwoDigitYearPivot = 30;
     /// <summary>
     /// Freezes GetNow at dt for the whole process; GetNow supplies the year for dates written
     /// without one and the day for times found without a date.
@@ -399,15 +405,16 @@
     }
 
     /// <summary>
-    /// Two-digit years are windowed: 31 to 99 become 1931 to 1999 and 0 to 30 become 2000 to 2030,
-    /// so 45 gives 1945 and 30 gives 2030.
+    /// Two-digit years are windowed around TwoDigitYearPivot: years above it fall in the 1900s, the
+    /// pivot itself and years below it in the 2000s. With the default of 30, 31 to 99 become 1931
+    /// to 1999 and 0 to 30 become 2000 to 2030, so 45 gives 1945 and 30 gives 2030.
     /// </summary>
     private static bool DateTime30(int year, int month, int day, out DateTime dt)
     {
         if (year < 100)
         {
-            if (year > 30)
-            {    // 70=>1970s,
+            if (year > TwoDigitYearPivot)
+            {    // 70=>1970s with the default pivot
                 year = year + 1900;
             }
             else
